When one of the truck screen tests fails, the failure says too little to act on. It does not say which step went wrong or always give the generated truck number, and it is not certain to show the server's whole answer. The visible-range test also ignores the outcome of its two preparatory saves, so a refused save only shows up later as a wrong count. Make every failed check tell its step, truck number and full answer, stop at a refused preparatory save, and compare list totals as whole numbers, reporting the total received. Keep every existing expectation.

These tests talk to the server through answers that arrive as text, and nearly every check is a bare Assert.Contains of a JSON fragment against that text. That is enough to decide pass or fail, but poor at explaining a failure. "\"Success\": true" is expected after a save in two tests and again after Delete, so the fragment alone does not identify the step. The reader has to go from a line number back to the source to learn what was being attempted.

The truck number is the second gap. The header says each test makes its own number, so a failing run leaves behind a truck whose name nobody knows in advance. Most fragments do not carry it: a missing "\"totalCount\": 1" gives no hint of which truck to look up in the table. Only the few checks that build truckNo or own into the expected text would reveal it.

The third gap is the answer itself. A refused save carries the server's reason inside the answer, as the test for an empty number shows by looking for that message next to "\"Success\": false". That reason is exactly what I want when an add that should succeed is refused. Some versions of the assertion library probably shorten long strings in their failure text, so I do not want to depend on the reason surviving there.

The visible-range test has a sharper problem. It calls Save for own and for other and drops both return values. If the server refuses the second one, the test carries on, updates an OrgCode for a truck that is not there, and fails only when the list does not hold two trucks. The symptom then points at the list although the cause is the save. Checking both answers at once puts the failure where it belongs, and it is a fair demand, since the test of the refused opstatus already expects the same kind of add with "[]" to succeed.

While looking at the counts I notice that they are compared as text prefixes. Take an answer holding "\"totalCount\": 12". The present check for "\"totalCount\": 1" finds its fragment at the start of that number and passes. An exact truck number should never give twelve rows, but a condition that the server ignores could, and that is the kind of fault a count check exists to catch. Reading the digits as a whole makes the same answer fail, with "totalCount 1, got 12" in the message.

The obvious way to add diagnostics to a test class is the library's output helper taken through the constructor. I decide against it. It lives in a different namespace depending on the library's major version, and it would record every passing step as well. Writing to the console is no better, since the runner probably does not tie that output to a test. What is needed is information at the moment of failure, and Assert.True with a message does that with what the class already uses.

So the failure text is built in one place, Describe, which joins the step, the truck number, the expectation and the whole answer. AssertAnswer checks for a fragment and AssertTotal checks a count, and both hand their message to Describe. The step is a short phrase at each call, such as "GetData after Save", so the tests still read in order and the phrase doubles as a label for the check.

For the fragment search I use IndexOf with StringComparison.Ordinal. The fragments are exact pieces of JSON, some with Chinese text, and there is no reason for the culture of the test machine to take part in matching them. An ordinal search is not looser than what the tests ask today. A null answer counts as not found and is printed as "(null)", so it ends in a readable failure instead of an exception from the helper.

For the total I use a small regular expression that takes the digits after "\"totalCount\": ", keeping the single space that the present fragments already require. If there is no such text at all, for example because the list call returned an error, the message says "got none" and the error follows in the answer. This needs the System.Text.RegularExpressions import and nothing beyond the standard library. Parsing the whole answer as JSON would be heavier and would bring in a choice of parser that these checks do not need.

A worked case shows the gain. Suppose the first save in the visible-range test answers with "\"Success\": false" and a reason. Under the present lines that answer is thrown away, and the first complaint is that "\"totalCount\": 2" is missing from a list. Under the new lines the test stops at once with "Save the first truck", the number held in own, the expected "\"Success\": true" and the answer with its reason. Nothing about the range has been touched by then, because that save happens before the try block.

In the range checks the step names the VISIBLERANGE value in force, so a failure under 1 is told apart from one under 4 without counting lines. I pass own as the truck number there, because the condition is built from it and other is just own with an X. The finally block that sets the range back to 0 stays as it is, and a failing check inside the try still reaches it.

There is one weak spot I leave alone but which becomes easier to recognise. The number in own comes from Next(100000) and is not padded, so the LIKE could also catch a longer number left by an earlier run, if such trucks remain in the table. The test would then fail today as well. With the total received and the whole answer in the message, the stray truck is probably right there to read, instead of having to be guessed.

The expected fragments all stay word for word, including the refusal message and the two reference names, and none of the checks is loosened. What gets stricter is the whole-number total and the two preparatory saves. To confirm the diagnostics, it is enough to change one expected total or fragment locally and read the failure: it should give the step, the truck number, the expectation and the complete answer. The header comment should mention this behaviour too, so that whoever writes the next truck test uses the same checks.

@@ -4,9 +4,11 @@
  * array. List reads one truck back by its number. The tests check saving, listing, loading, fuel
  * rows and deletion, and they check refused saves. They also check how the user's visible range
  * narrows the list. Each test makes its own truck number, so runs and tests do not see each
- * other's trucks.
+ * other's trucks. A failed check gives its step, the truck number and the server's whole answer,
+ * so that the failure can be followed up without running the test again.
  */
 using System;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CalbeRo.Tests
@@ -25,6 +27,34 @@
                 "body", fuel, "delbody", "[]", "Cardbody", "[]", "Carddelbody", "[]", "TruckMonthbody", "[]", "TruckMonthdelbody", "[]");
         }
 
+        /// <summary>
+        /// The failure text of a check: the step, the truck number, which is new on each run, what
+        /// was expected, and the whole answer, which holds the server's own message.
+        /// </summary>
+        static string Describe(string step, string truckNo, string expected, string answer)
+        {
+            return step + ", TruckNo '" + truckNo + "'" + Environment.NewLine
+                + "Expected: " + expected + Environment.NewLine
+                + "Answer: " + (answer ?? "(null)");
+        }
+
+        static void AssertAnswer(string step, string truckNo, string expected, string answer)
+        {
+            bool found = answer != null && answer.IndexOf(expected, StringComparison.Ordinal) >= 0;
+            Assert.True(found, Describe(step, truckNo, expected, answer));
+        }
+
+        /// <summary>
+        /// Compares a list's totalCount as a whole number, because "1" is also the start of "12",
+        /// and tells the count that came back.
+        /// </summary>
+        static void AssertTotal(string step, string truckNo, int total, string answer)
+        {
+            Match count = Regex.Match(answer ?? "", "\"totalCount\": ([0-9]+)");
+            string got = count.Success ? count.Groups[1].Value : "none";
+            Assert.True(got == total.ToString(), Describe(step, truckNo, "totalCount " + total + ", got " + got, answer));
+        }
+
         static string List(MvcJob job, string truckNo)
         {
             // The condition matches the number exactly, so totalCount counts only this test's
@@ -41,26 +71,28 @@
             // Both fuel rows carry an empty TruckNo. The fuel check below expects them under the
             // new truck number, so the save fills it in from the head.
             string saved = Save(job, "add", truckNo, "[{\"TruckNo\":\"\",\"SerialNo\":1,\"LoadType\":\"1\",\"FuelTotal\":30.5,\"FuelPrice\":7.2},{\"TruckNo\":\"\",\"SerialNo\":2,\"LoadType\":\"2\",\"FuelTotal\":18}]");
-            Assert.Contains("\"Success\": true", saved);
+            AssertAnswer("Save with two fuel rows", truckNo, "\"Success\": true", saved);
             // The head's data gives no OrgCode, yet the answer carries DEMO, so the save sets it.
-            Assert.Contains("\"OrgCode\": \"DEMO\"", saved);
+            AssertAnswer("OrgCode set by Save", truckNo, "\"OrgCode\": \"DEMO\"", saved);
 
             string list = List(job, truckNo);
-            Assert.Contains("\"totalCount\": 1", list);
+            AssertTotal("GetDataList after Save", truckNo, 1, list);
             // TruckType "1" is expected back with its reference name in TruckType_Ref.
-            Assert.Contains("\"TruckType_Ref\": \"牵引车\"", list);
-            Assert.Contains("20T", job.Call("GetData", "handle", "edit", "condition", "TruckNo='" + truckNo + "'"));
+            AssertAnswer("TruckType_Ref in GetDataList", truckNo, "\"TruckType_Ref\": \"牵引车\"", list);
+            AssertAnswer("GetData after Save", truckNo, "20T",
+                job.Call("GetData", "handle", "edit", "condition", "TruckNo='" + truckNo + "'"));
 
             // GetBodyList takes the truck number as its billno.
             string fuel = job.Call("GetBodyList", "billno", truckNo);
-            Assert.Contains("\"totalCount\": 2", fuel);
-            Assert.Contains("\"TruckNo\": \"" + truckNo + "\"", fuel);
+            AssertTotal("GetBodyList after Save", truckNo, 2, fuel);
+            AssertAnswer("TruckNo in the fuel rows", truckNo, "\"TruckNo\": \"" + truckNo + "\"", fuel);
             // The first row's LoadType "1" comes back with its reference name in LoadType_Ref.
-            Assert.Contains("\"LoadType_Ref\": \"空载\"", fuel);
+            AssertAnswer("LoadType_Ref in the fuel rows", truckNo, "\"LoadType_Ref\": \"空载\"", fuel);
 
-            Assert.Contains("\"Success\": true", job.Call("Delete", "data", "{\"TruckNo\":\"" + truckNo + "\"}"));
+            AssertAnswer("Delete", truckNo, "\"Success\": true",
+                job.Call("Delete", "data", "{\"TruckNo\":\"" + truckNo + "\"}"));
             // After Delete, the same exact-number condition finds nothing.
-            Assert.Contains("\"totalCount\": 0", List(job, truckNo));
+            AssertTotal("GetDataList after Delete", truckNo, 0, List(job, truckNo));
         }
 
         [Fact]
@@ -70,8 +102,8 @@
             // The truck number is the bill's number here. With it empty, the save must fail with
             // the server's message.
             string saved = Save(job, "add", "", "[]");
-            Assert.Contains("\"Success\": false", saved);
-            Assert.Contains("单据没有相应的单据号，不允许保存", saved);
+            AssertAnswer("Save without a number", "", "\"Success\": false", saved);
+            AssertAnswer("Message of the save without a number", "", "单据没有相应的单据号，不允许保存", saved);
         }
 
         [Fact]
@@ -80,11 +112,11 @@
             var job = new MvcJob("TruckMng/ValreRelTruck");
             // Six hex characters of a fresh GUID give a new number on each run.
             string truckNo = "苏C" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            Assert.Contains("\"Success\": true", Save(job, "add", truckNo, "[]"));
+            AssertAnswer("Save with add", truckNo, "\"Success\": true", Save(job, "add", truckNo, "[]"));
             // An opstatus that is neither add nor edit is refused. The list below still finds
             // exactly one truck, so the refused save neither dropped the truck nor doubled it.
-            Assert.Contains("\"Success\": false", Save(job, "", truckNo, "[]"));
-            Assert.Contains("\"totalCount\": 1", List(job, truckNo));
+            AssertAnswer("Save with an empty opstatus", truckNo, "\"Success\": false", Save(job, "", truckNo, "[]"));
+            AssertTotal("GetDataList after the refused save", truckNo, 1, List(job, truckNo));
         }
 
         [Fact]
@@ -94,8 +126,10 @@
             // other is own plus "X", so the LIKE on own followed by % matches both trucks and
             // nothing else.
             string own = "浙B" + new Random().Next(100000), other = own + "X";
-            Save(job, "add", own, "[]");
-            Save(job, "add", other, "[]");
+            // Both saves are checked here, so that a refused one is not taken for a fault of the
+            // visible range further down.
+            AssertAnswer("Save the first truck", own, "\"Success\": true", Save(job, "add", own, "[]"));
+            AssertAnswer("Save the second truck", other, "\"Success\": true", Save(job, "add", other, "[]"));
             // Moves the second truck to another OrgCode straight in the table, so only the visible
             // range separates the two trucks.
             WebSession.Scalar("UPDATE tValreRelTruck SET OrgCode = 'OTHER' WHERE TruckNo = '" + other + "'");
@@ -107,19 +141,21 @@
             try
             {
                 // With the range as it stands, both trucks are listed.
-                Assert.Contains("\"totalCount\": 2", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", both));
+                AssertTotal("GetDataList with VISIBLERANGE as it stands", own, 2,
+                    job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", both));
 
                 WebSession.Scalar(string.Format(range, "1"));
                 string company = job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", both);
                 // With range 1, only the truck still under the saving user's OrgCode is expected.
-                Assert.Contains("\"totalCount\": 1", company);
+                AssertTotal("GetDataList with VISIBLERANGE 1", own, 1, company);
                 // The closing quote makes this match own alone, because other would be followed by
                 // X.
-                Assert.Contains(own + "\"", company);
+                AssertAnswer("Truck listed with VISIBLERANGE 1", own, own + "\"", company);
 
                 WebSession.Scalar(string.Format(range, "4"));
                 // With range 4, neither truck is listed.
-                Assert.Contains("\"totalCount\": 0", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", both));
+                AssertTotal("GetDataList with VISIBLERANGE 4", own, 0,
+                    job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", both));
             }
             finally
             {
